Every download goes into the app's downloads folder under just the suggested file name. Nothing checks whether that name is already used. Downloading "report.pdf" twice, or starting two downloads that both suggest the same name, aims both at one path. The later file then probably replaces the earlier one, or the two writes clash. Downloads should keep their plain name when it is free and otherwise get a numbered variant, such as "report (1).pdf", so no download lands on another's file. Downloads still running must count as taken names even though their files are not finished yet.

The DownloadStarting handler in WireDownloads takes WebView2's suggested ResultFilePath and strips it to a bare file name with Path.GetFileName. If the suggestion is blank it uses "talmelin.bin". It then sets ResultFilePath to that name combined with AppPaths.Downloads. The comment there explains the intent: every file lands in one folder, whatever directory WebView2 proposed. That part works. The weakness is that the final path is never compared with anything already in that folder.

The suggestion WebView2 hands over was probably made unique against the browser's own default downloads location, not against AppPaths.Downloads. Stripping the directory throws that uniqueness away. With a file "report.pdf" already in AppPaths.Downloads, a second download suggested as "C:\x\report.pdf" resolves to AppPaths.Downloads plus "report.pdf", the same path as the existing file. Two downloads started close together that both suggest "talmelin.bin", or any other shared name, also resolve to one path. Neither file exists yet when the second one starts, so even a check on disk would not separate them.

The outcome I want: keep the plain name when it is free, and otherwise add " (n)" before the extension, counting up from 1 until the path is free. "Free" has two parts. There must be no file on disk with that name. There must also be no other download started through this class that still holds the name. The second part is the one a plain File.Exists loop would miss.

To track the downloads still running, I keep a static HashSet of reserved full paths with a lock object beside it, both on WebViewSetup. The set is static, not per view, because the main, admin and studio forms probably all write into the same AppPaths.Downloads. A collision between two windows is as real as one inside a single window. The set uses StringComparer.OrdinalIgnoreCase because Windows paths ignore case, so "Report.pdf" and "report.pdf" must count as the same name. WebView2 events arrive on the UI thread, so the lock is probably never contended. It costs almost nothing, and it keeps the check-then-add step atomic if that ever changes.

A new helper, ReserveDownloadPath, splits the name with GetFileNameWithoutExtension and GetExtension. Under the lock it loops while the candidate exists on disk or sits in the set. Once it finds a free candidate it adds it to the set and returns it. A matching ReleaseDownloadPath removes a path under the same lock. I considered putting the reservation inside the handler itself. Two small methods keep the lock in one place, and the catch block can reuse the release.

The reservation has to end at some point, or every name would stay taken for the life of the process. The handler therefore captures e.DownloadOperation and subscribes to its StateChanged event. It releases the path when the state is Completed, or when it is Interrupted and CanResume is false. I deliberately do not release on an interruption that can still resume. If I did, another download could take the name in the gap, and the resumed one would then write onto it. The cost of this choice is that a failed download which is never resumed keeps its name reserved until it is finally abandoned. The only effect of that is an extra suffix on a later file with the same name, which is harmless. After a completed download the name stays taken anyway, because File.Exists now finds the real file.

The catch block needs care. The reservation happens inside the try. If anything after it throws, such as reading DownloadOperation or attaching the handler, the path would leak in the set. So the handler declares a nullable local before the try, and the catch releases it when it is set, before setting e.Handled to false as it does today. The StateChanged closure uses its own local copy of the path instead of that mutable local, so the release always targets the path that was actually reserved. I move the e.Handled = true assignment to after the subscription, so a throw from the subscription still leaves Handled false as the catch intends. Both assignments still happen inside the same try, so the visible behaviour for a caller is unchanged.

Some edge cases on names. For "talmelin.bin" the fallback becomes "talmelin (1).bin" on collision, so the blank-suggestion path gets the same treatment. A name with no extension, such as "notes", becomes "notes (1)". A name that is only an extension, such as ".env", has an empty stem and becomes " (1).env". That looks odd but is valid and does not collide. For "archive.tar.gz", GetExtension returns only ".gz", so the variant is "archive.tar (1).gz". That still opens correctly and mirrors what many browsers do. The loop always ends, because each iteration tries a new number and the set is finite.

Two examples show the difference. Suppose AppPaths.Downloads already holds "report.pdf" and a page starts a download suggested as "C:\x\report.pdf". Today the handler sets ResultFilePath to AppPaths.Downloads plus "report.pdf", the existing file's path. With the new helper, File.Exists is true for that path and the loop moves to AppPaths.Downloads plus "report (1).pdf", which is free, reserves it and uses it. In the second example the folder is empty and two downloads both suggesting "data.csv" start before either finishes. Today both get AppPaths.Downloads plus "data.csv". With the change, the first reserves "data.csv". The second finds that name in the set even though no file exists yet, and takes "data (1).csv".

The calls that set up the three forms do not change. PrepareAsync keeps its signature, and WireDownloads is still called with just the view. Everything reachable from outside behaves as before, except the final file name chosen when a collision exists. The one new import is System.Collections.Generic for the HashSet. The header comment gets a sentence describing the naming rule, and the comment inside the handler gains the suffix example, so neither describes only the old behaviour.

I considered letting WebView2 choose by leaving the suggested directory alone. That would scatter files outside AppPaths.Downloads, which the existing comment clearly rules out. I also considered a timestamp suffix. That makes names ugly and still does not guard same-instant collisions without a set, so numbered suffixes checked against both disk and running downloads fit the folder's purpose best.

A test for ReserveDownloadPath should fix these points. It returns the plain path for an empty folder. It returns " (1)" when a file exists on disk. It returns " (2)" when the plain name is on disk and " (1)" is reserved. It treats "REPORT.PDF" as taken when "report.pdf" is reserved. After ReleaseDownloadPath, a path with no file behind it can be handed out again. The "talmelin.bin" fallback and a name with no extension deserve one case each.

@@ -4,11 +4,13 @@
  * Navigations and new-window requests are checked in the same order. Admin paths go to onAdmin and
  * studio paths to onStudio, each only when that callback is supplied. Every other URI must pass
  * OriginGuard.IsAllowed against origin. Callers must await PrepareAsync before touching
- * view.CoreWebView2.
+ * view.CoreWebView2. Downloads land in AppPaths.Downloads under a name that is taken neither by an
+ * existing file nor by another download still in progress; a taken name gets a " (n)" suffix.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -16,6 +18,11 @@
 
 internal static class WebViewSetup
 {
+    // Full paths handed to downloads that have not finished yet, shared by every view because they
+    // all write into AppPaths.Downloads. Windows paths ignore case, so the set does too.
+    private static readonly object PendingLock = new();
+    private static readonly HashSet<string> PendingDownloads = new(StringComparer.OrdinalIgnoreCase);
+
     public static async Task PrepareAsync(
         WebView2 view,
         string userDataFolder,
@@ -99,23 +106,65 @@
         Directory.CreateDirectory(AppPaths.Downloads);
         view.CoreWebView2.DownloadStarting += (_, e) =>
         {
+            string? reserved = null;
             try
             {
                 // GetFileName strips directories, e.g. "C:\\x\\report.pdf" becomes "report.pdf",
                 // so every file lands in AppPaths.Downloads; an empty suggestion falls back to
-                // "talmelin.bin".
+                // "talmelin.bin". A name already used on disk or by a download still running gets
+                // a numbered suffix, e.g. "report (1).pdf".
                 var name = Path.GetFileName(string.IsNullOrWhiteSpace(e.ResultFilePath)
                     ? "talmelin.bin"
                     : e.ResultFilePath);
-                e.ResultFilePath = Path.Combine(AppPaths.Downloads, name);
+                reserved = ReserveDownloadPath(AppPaths.Downloads, name);
+                e.ResultFilePath = reserved;
+                var operation = e.DownloadOperation;
+                var target = reserved;
+                operation.StateChanged += (_, _) =>
+                {
+                    // An interrupted download that can still resume keeps its name reserved.
+                    if (operation.State == CoreWebView2DownloadState.Completed
+                        || (operation.State == CoreWebView2DownloadState.Interrupted && !operation.CanResume))
+                    {
+                        ReleaseDownloadPath(target);
+                    }
+                };
                 // Marking the event handled suppresses WebView2's default download UI.
                 e.Handled = true;
             }
             catch
             {
-                // If building the path throws, the default download handling takes over.
+                // If building the path throws, the reservation is dropped and the default
+                // download handling takes over.
+                if (reserved != null) ReleaseDownloadPath(reserved);
                 e.Handled = false;
             }
         };
     }
+
+    private static string ReserveDownloadPath(string folder, string name)
+    {
+        // "report.pdf" becomes "report (1).pdf", "report (2).pdf" and so on until a path is free
+        // both on disk and among the downloads still in progress.
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        lock (PendingLock)
+        {
+            var candidate = Path.Combine(folder, name);
+            for (var n = 1; File.Exists(candidate) || PendingDownloads.Contains(candidate); n++)
+            {
+                candidate = Path.Combine(folder, stem + " (" + n + ")" + extension);
+            }
+            PendingDownloads.Add(candidate);
+            return candidate;
+        }
+    }
+
+    private static void ReleaseDownloadPath(string path)
+    {
+        lock (PendingLock)
+        {
+            PendingDownloads.Remove(path);
+        }
+    }
 }
